The part selection dialog always opens with the first listed part selected. When a user moves or copies notes into the same target part several times in a row, they must pick it again every time. The dialog should preselect the part chosen last time, as long as that part is still listed.

After filling the combo box, the constructor sets combo.SelectedIndex to 0 whenever at least one item exists. Nothing records which part the user confirmed before. The dialog is opened again for each note operation, with Root, Melody or a selected part's type as the target. So repeated operations on the same destination each need a fresh selection. OKClicked is the only place where a choice is confirmed, so that is where the choice should be recorded.

I could remember SelectedPart, the index, in a static field. But indexes shift when parts are added, removed or reordered, and a new score could hold a different part at the same index. Then the dialog would quietly preselect the wrong part. Instead I keep a static reference to the part object itself. When the dialog opens, I walk the combo items, read each item's Tag (the real part index), and compare that part to the remembered one with ReferenceEquals. The field is typed as object so it depends on no part type name beyond what the file already uses. If the part is gone or excluded, which happens when it is the target type and holds a selected note, no item matches. The selection then stays at index 0, which is today's behaviour.

Cancel, closing from the title bar, and OK with nothing selected all leave the remembered part unchanged, because only the successful path in OKClicked updates it. SelectedPart and SuccessfullyClosed work exactly as before, so callers that check them still get the same values. Only the initial combo selection differs. The static reference may keep one removed part object alive, which is harmless. A test should open the dialog, choose a non-first item, press OK, reopen the dialog, and check that the same part index is preselected. It should also check the fallback to index 0 after that part is deleted.

Example: parts A (Melody), B (Root), C (Chord), with target Melody and a selected note in A. The combo lists B and C. The user picks C, so SelectedPart is 2. On the next opening today the combo shows B at index 0. With the change it shows C at combo index 1. If C is deleted before the next opening, the combo falls back to B.

@@ -22,6 +22,10 @@
 		/// Stays -1 unless OK is pressed with an item chosen.
 		/// </summary>
 		public int SelectedPart = -1;
+		/// <summary>
+		/// The part confirmed last time, preselected when it is listed again.
+		/// </summary>
+		private static object lastChosenPart = null;
 
 		public PartSelectionWindow(PartType targetType)
 		{
@@ -59,6 +63,20 @@
 			if (combo.Items.Count > 0)
 			{
 				combo.SelectedIndex = 0;
+
+				// Preselect the part chosen last time, if it is still listed.
+				if (lastChosenPart != null)
+				{
+					for (int j = 0; j < combo.Items.Count; j++)
+					{
+						int partIndex = (int)((StackPanel)combo.Items[j]).Tag;
+						if (ReferenceEquals(MainWindow.Model.Editor.Score.Parts[partIndex], lastChosenPart))
+						{
+							combo.SelectedIndex = j;
+							break;
+						}
+					}
+				}
 			}
 
 			// Every close resets the flag, so closing from the title bar reports failure.
@@ -74,6 +92,7 @@
 				return;
 			}
 			SelectedPart = (int)(combo.SelectedItem as StackPanel).Tag;
+			lastChosenPart = MainWindow.Model.Editor.Score.Parts[SelectedPart];
 
 			Close();
 
